The local player's input and turn path does more work than it needs to on every call. Each frame, the input poll asks about five separate key presses even when nothing was pressed. Every turn goes back through the static accessors and the player object again and again, and it rounds the same coordinate several times. Update runs every frame, and turns are applied from both the movement code and the socket handler, so this overhead keeps adding up. The behaviour must stay exactly the same: the same turns, the same queued turn points and the same bytes sent to the server.

The class keeps one instance behind static properties. Each of myPlayer, myNextDir and lastClientsideMoves reads self and then a field on it. ChangeMyDirSelf and SendDirSelf are already instance methods, and they are only reached through self. Even so, they use those static properties for every access. ChangeMyDirSelf reads myPlayer four times and writes myNextDir and lastClientsideMoves through the same indirection. SendDirSelf reads myPlayer and myPlayer.dir more than a dozen times across the early rejection and the "behind the last turn" check.

ChangeMyDir is the busiest entry point here. The movement code calls it when the queued turn point is reached. The socket handler calls it when a server direction update arrives. Both paths probably run often during play. Inside the method, this always equals self, so the private fields can be used directly. Reading the player into a local once then removes the repeated property hops. The assignment chains must keep their meaning. In C#, `lastChangeMyDirPos = player.pos = pos` stores the value being assigned; it does not re-read the getter. So this holds whether Player.pos is a field or a property.

Update is the real per-frame cost. Every frame it calls Input.GetKeyDown for the four arrow keys and for space, and then Input.GetKeyUp for space. On almost every frame none of them is true. Input.anyKeyDown is true in any frame in which some key or mouse button was first pressed. Every GetKeyDown that could fire therefore implies it. Gating the five GetKeyDown calls behind that single check changes no outcome. In a frame with no press, the work drops from six lookups to two. The key-up check for space cannot go behind that gate, because anyKeyDown says nothing about releases. It stays outside, and its comment about holding space stays with it.

I considered calling SendDirSelf directly from Update instead of the static SendDir. I am leaving that alone. Update runs on every instance, and the static call routes to whichever instance Awake registered last. Changing that would be a behavioural change, not an optimisation.

In SendDirSelf the order of the early rejections matters for short-circuiting. Socket.IsAlive is checked first, then the null player. I keep that as a first guard on a local player variable. Only after the null check do I read player.dir into a local curDir, and the direction comparisons then use that local. The reversal and same-direction tests stay exactly as they are, just against curDir. The same goes for the check that rejects a turn at or behind lastChangeMyDirPos, and for the `<= 1` test that picks between the 0.45 and 0.55 thresholds.

The rounding is redundant today. The code reads myPlayer.pos twice: once indexed to get currentAxis, and once as a copy into thisChangeMyDirPos. It writes Mathf.RoundToInt(currentAxis) into one axis through the Vector2 indexer. When the turn is queued, it rounds currentAxis again for changeDirAt. When sending, it rounds both components of thisChangeMyDirPos, one of which already holds that integer. I read the position once and pick the moving axis with a plain conditional on isHorizontal. I round it once into a local and assign it straight to .x or .y. That rounded value is reused for changeDirAt and for its own coordinate in the UPDATE_DIR message. Only the other coordinate still needs a Mathf.RoundToInt call. The comment above that block says the coordinate is rounded to the grid line, and I adjust it to say it is rounded once.

This is safe because Mathf.RoundToInt applied to a float holding an integer returns that integer, as long as the integer is exactly representable. Grid coordinates are far below the 2^24 limit of float precision. They also go out as 2-byte values, so they are small anyway. The server therefore receives the same three values with the same sizes as today: one byte for the direction and two bytes for each coordinate. The protocol is untouched.

Take an example. Suppose the player's position is (3.7, 5.3) and SendDir(Player.LEFT) arrives while the heading is vertical. Today currentAxis is 5.3, thisChangeMyDirPos becomes (3.7, 5), and the send rounds 3.7 to 4 and 5.0 to 5. If the fraction 0.3 leads to a queued turn, another RoundToInt(5.3) gives changeDirAt 5. That is four rounding calls and two reads of pos. With the new lines, currentAxis is 5.3 and roundedAxis is 5, thisChangeMyDirPos is (3.7, 5), changeDirAt is 5, and the message carries 4 and 5. That is two rounding calls and one read of pos, with identical results.

A second case covers the immediate branch. Take position (7.62, 2.0) and a turn to Player.UP while moving horizontally. The moving axis is x, rounded to 8, with fraction 0.62. If curDir is not at most 1, the fraction is above 0.55. ChangeMyDir then runs at once with (8, 2.0), and the server gets 8 and 2. The new lines take the same branch with the same values. The only difference is that the x coordinate sent reuses the 8 instead of rounding 8.0 again.

Nothing outside the class needs to change. The static properties keep their names and types, and PlayerManager, the movement code, the socket handler, the touch controls and the honk code all use them as before. lastClientsideMoves stays a List. The socket handler probably indexes it from the front, and swapping it for a queue would break those callers. The header comment describing the class stays true.

A test should confirm that turns are unchanged. SendDir with a fractional position should produce the same changeDirAt, changeDirAtIsHorizontal and myNextDir as before. An immediate turn should put the same rounded position into lastClientsideMoves and the player's trail. Both an x-moving and a y-moving case are needed, so that either axis could be the rounded one. The existing rule tests already call SendDir with LEFT and then DOWN, and that sequence should still give the same state. A test of Update is harder without an input mock. The check there is mainly that a space release, with no key press in the same frame, still calls HonkEnd.

@@ -60,12 +60,14 @@
 	/// turn that is not past the last one.
 	/// </summary>
 	void ChangeMyDirSelf(int dir, Vector2 pos, bool extendTrail = true, bool isClientSide = true) {
-		if(myPlayer != null){
-			myNextDir = myPlayer.dir = dir;
-			lastChangeMyDirPos = myPlayer.pos = pos;
+		// This runs on self, so the fields are used directly instead of the static accessors.
+		Player player = _myPlayer;
+		if(player != null){
+			_myNextDir = player.dir = dir;
+			lastChangeMyDirPos = player.pos = pos;
 			
-			if(extendTrail) myPlayer.trail.AddCoord(pos);
-			if(isClientSide) lastClientsideMoves.Add(new ClientSideMove(dir, pos));
+			if(extendTrail) player.trail.AddCoord(pos);
+			if(isClientSide) _lastClientsideMoves.Add(new ClientSideMove(dir, pos));
 		}
 	}
 	
@@ -73,32 +75,37 @@
 		self.SendDirSelf(dir);
 	}
 	void SendDirSelf(int dir) {
+		// The player, its heading and its position are read once; every later check uses these
+		// copies instead of going back through the static accessors and the player each time.
+		Player player = _myPlayer;
+		if(!Socket.IsAlive || player == null){ return; }
+		int curDir = player.dir;
 		if(
-			!Socket.IsAlive ||
-			myPlayer == null ||
-			myPlayer.dir == dir ||
-			(dir == Player.LEFT && myPlayer.dir == Player.RIGHT) ||
-			(dir == Player.RIGHT && myPlayer.dir == Player.LEFT) ||
-			(dir == Player.UP && myPlayer.dir == Player.DOWN) ||
-			(dir == Player.DOWN && myPlayer.dir == Player.UP)
+			curDir == dir ||
+			(dir == Player.LEFT && curDir == Player.RIGHT) ||
+			(dir == Player.RIGHT && curDir == Player.LEFT) ||
+			(dir == Player.UP && curDir == Player.DOWN) ||
+			(dir == Player.DOWN && curDir == Player.UP)
 		){ return; }
 		
 		bool isHorizontal = (dir == Player.LEFT || dir == Player.RIGHT);
 		
 		// A horizontal turn happens while moving vertically, so the moving axis is y, and vice
-		// versa. That coordinate is rounded to the grid line where the turn will happen.
-		float currentAxis = myPlayer.pos[isHorizontal ? 1 : 0];
-		Vector2 thisChangeMyDirPos = myPlayer.pos;
-		thisChangeMyDirPos[isHorizontal ? 1 : 0] = Mathf.RoundToInt(currentAxis);
+		// versa. That coordinate is rounded once to the grid line where the turn will happen.
+		Vector2 thisChangeMyDirPos = player.pos;
+		float currentAxis = isHorizontal ? thisChangeMyDirPos.y : thisChangeMyDirPos.x;
+		int roundedAxis = Mathf.RoundToInt(currentAxis);
+		if(isHorizontal) thisChangeMyDirPos.y = roundedAxis;
+		else thisChangeMyDirPos.x = roundedAxis;
 		
 		
 		// Rejects a turn point at or behind the last turn along the current heading. This stops
 		// two turns at the same grid point.
 		if(
-			(myPlayer.dir == Player.RIGHT && thisChangeMyDirPos.x <= lastChangeMyDirPos.x) ||
-			(myPlayer.dir == Player.DOWN  && thisChangeMyDirPos.y <= lastChangeMyDirPos.y) ||
-			(myPlayer.dir == Player.LEFT  && thisChangeMyDirPos.x >= lastChangeMyDirPos.x) ||
-			(myPlayer.dir == Player.UP    && thisChangeMyDirPos.y >= lastChangeMyDirPos.y)
+			(curDir == Player.RIGHT && thisChangeMyDirPos.x <= lastChangeMyDirPos.x) ||
+			(curDir == Player.DOWN  && thisChangeMyDirPos.y <= lastChangeMyDirPos.y) ||
+			(curDir == Player.LEFT  && thisChangeMyDirPos.x >= lastChangeMyDirPos.x) ||
+			(curDir == Player.UP    && thisChangeMyDirPos.y >= lastChangeMyDirPos.y)
 		){ return; }
 		
 		bool doneAtCornerAndCanChangeImmediately = false;
@@ -107,7 +114,7 @@
 		// already reached. For the other values, the fraction must be above 0.55. For example, y =
 		// 5.3 rounds to 5 and turns now for values 0 or 1, and is otherwise queued at 5. Fractions
 		// of 0.45–0.55 are always queued.
-		if(myPlayer.dir <= 1){
+		if(curDir <= 1){
 			if(currentAxisDecimal < 0.45f){
 				doneAtCornerAndCanChangeImmediately = true;
 			}
@@ -122,26 +129,33 @@
 			ChangeMyDir(dir, thisChangeMyDirPos);
 		}else{
 			myNextDir = dir;
-			changeDirAt = Mathf.RoundToInt(currentAxis);
+			changeDirAt = roundedAxis;
 			changeDirAtIsHorizontal = isHorizontal;
 		}
 		
 		// The server receives the direction as 1 byte and the rounded turn point as two 2-byte
-		// values, even when the turn is only queued.
+		// values, even when the turn is only queued. The moving axis is already rounded, so only
+		// the other coordinate still needs rounding.
+		int sendX = isHorizontal ? Mathf.RoundToInt(thisChangeMyDirPos.x) : roundedAxis;
+		int sendY = isHorizontal ? roundedAxis : Mathf.RoundToInt(thisChangeMyDirPos.y);
 		Socket.Send(Socket.SendAction.UPDATE_DIR,
 			new SendDataItem(dir, 1),
-			new SendDataItem(Mathf.RoundToInt(thisChangeMyDirPos.x), 2),
-			new SendDataItem(Mathf.RoundToInt(thisChangeMyDirPos.y), 2)
+			new SendDataItem(sendX, 2),
+			new SendDataItem(sendY, 2)
 		);
 	}
 	
 	void Update(){
-		if(Input.GetKeyDown(KeyCode.UpArrow)) SendDir(Player.UP);
-		if(Input.GetKeyDown(KeyCode.DownArrow)) SendDir(Player.DOWN);
-		if(Input.GetKeyDown(KeyCode.LeftArrow)) SendDir(Player.LEFT);
-		if(Input.GetKeyDown(KeyCode.RightArrow)) SendDir(Player.RIGHT);
-		
-		if(Input.GetKeyDown(KeyCode.Space)) Honk.HonkStart();
+		// Most frames have no new key press, so one check skips the five key-down lookups below.
+		// Key releases are not covered by this check, so the key-up lookup stays outside it.
+		if(Input.anyKeyDown){
+			if(Input.GetKeyDown(KeyCode.UpArrow)) SendDir(Player.UP);
+			if(Input.GetKeyDown(KeyCode.DownArrow)) SendDir(Player.DOWN);
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) SendDir(Player.LEFT);
+			if(Input.GetKeyDown(KeyCode.RightArrow)) SendDir(Player.RIGHT);
+			
+			if(Input.GetKeyDown(KeyCode.Space)) Honk.HonkStart();
+		}
 		// Holding space measures the honk length between key down and key up.
 		if(Input.GetKeyUp(KeyCode.Space)) Honk.HonkEnd();
 	}
